The tutorial dialogue popup only moves to the next line when the player taps. There is an empty auto-progress hook in the class, but nothing ever uses it, so plain dialogue cannot play through by itself. That is useful for demos, playtests and relaxed pacing. The popup should have a designer-set delay, in seconds. Once a line is fully on screen, the popup waits that long and then advances exactly as if the player had tapped. A delay of zero must keep today's tap-only behaviour. Rows that highlight an object must still wait for the player, and a tap must still advance at once.

Today the popup advances in one way only. OnBtnNext, which the back key also calls, either sets bSkipTextAni or calls SetNextStory. Update does nothing but type characters. InvokeAutoProgress(float) is declared with an empty body and is never called. The autoProgressWaitTime field is only read in OnBtnNext as a gate, `autoProgressWaitTime == 0`. So a line that has finished typing sits on screen with its next mark until someone taps.

I want a serialized delay on the popup prefab. When it is above zero, a finished line arms a countdown in unscaled time, and when the countdown runs out, SetNextStory is called. That is the same call a tap makes, so the rest of the flow stays as it is: the end-of-rows branch, the reward popups and the PopTutorialChapter calls all run unchanged.

The natural place to arm the countdown is CheckClickInfoText. It is already the single point where the next mark turns on. SetStoryText calls it when currentTextIndex reaches wholeText.Length, and OnBtnNext calls it on a skip tap. I give the empty InvokeAutoProgress stub a body that stores the time and marks the countdown as pending, instead of adding a second entry point. I leave autoProgressWaitTime alone. If I set it, OnBtnNext would start ignoring taps, and that is not what is asked for.

The countdown lives in Update, after the enableUpdateStoryText check. It only ticks while wholeText.Length <= currentTextIndex. This matters for the skip path. A skip tap arms the timer right away, but the full line only appears on the next frame where textWaitTimer reaches storyTextSpeedTime. A very short delay must not jump past a line the player never saw. The skip branch in Update then calls SetStoryText(wholeText) with currentTextIndex at the end, which calls CheckClickInfoText again and re-arms the countdown. The wait therefore effectively starts when the whole line is visible. I return right after the automatic SetNextStory, because that call may pop the popup or begin a new row.

Cancelling is the other half. I clear the pending flag at the very top of SetNextStory. That covers every way into it: Show starting a fresh run, a tap advancing during the countdown, and the countdown itself. A tap during the wait therefore advances once, with no second jump a moment later. A reused popup also never inherits a stale timer.

Which rows may advance on their own is the main edge case. Rows whose tutorialObjectType is Game_Button, Game_List_Button, Tutorial_Ui or Game_Ui highlight something the player is meant to use. Auto-advancing a Game_Button row would run SetAtiveTutorialObject(false), which pops the popup without the forwarded button ever being pressed. So I arm only when tutorialObjectType is None. Other rows behave exactly as they do now. Box 0 rows never reach CheckClickInfoText through typing, and Update returns early for them because enableUpdateStoryText stays false. Text rows with storyId of 0 or less have an empty wholeText and never call SetStoryText. Both kinds keep waiting for a tap, which is consistent with "a finished line starts the wait". A None row that is the last one still goes through the same completion or hand-back logic a tap would trigger.

Two examples, with storyTextSpeedTime at 0.05. Take a 20-character line with no highlighted object and autoProgressDelay at 0. It types in about one second, shows the next mark and waits for a tap forever, same as today, because CheckClickInfoText never arms anything. With autoProgressDelay at 2, the same line types in about one second, then about two seconds later SetNextStory shows the next row without any input. Take a Game_Button row with the same delay of 2: the line finishes and the popup waits for the player, unchanged.

A test should pin down four things. A delay of 0 never advances by itself. A positive delay advances exactly once per finished None row. A tap during the countdown advances one row, not two. A skipped line only advances after the full text is in textStory. Because the countdown uses Time.unscaledDeltaTime, it also has to keep running while Time.timeScale is 0, the same as the typewriter.

@@ -39,6 +39,19 @@
         /// </summary>
         [SerializeField] private float storyTextSpeedTime;
 
+        /// <summary>
+        /// Seconds of unscaled time to wait after a line is fully shown before moving to the next
+        /// row without a tap. 0 keeps tap-only progress. Only rows with no highlighted object
+        /// advance on their own, since the other rows wait for the player to use the object.
+        /// </summary>
+        [SerializeField] private float autoProgressDelay;
+
+        /// <summary>
+        /// Countdown armed once a line is complete; cleared whenever SetNextStory runs.
+        /// </summary>
+        private bool isAutoProgressPending;
+        private float autoProgressTimer;
+
         private Text textNpcName;
         private Text textStory;
         private GameObject nextMark;
@@ -172,6 +185,10 @@
         /// object type and next-step condition decide how play resumes.
         /// </summary>
         private void SetNextStory() {
+            // Any pending auto progress belongs to the row being left, whether a tap or the
+            // countdown got here.
+            isAutoProgressPending = false;
+
             if (maxStoryCount <= storyProgressIndex) {
                 // storyProgressIndex already points past the final row, so minus one is the row
                 // just shown.
@@ -306,7 +323,13 @@
             }
         }
 
+        /// <summary>
+        /// Arms the countdown that calls SetNextStory as a tap would. A time of 0 or less arms
+        /// nothing.
+        /// </summary>
         private void InvokeAutoProgress(float _autoProgressTime) {
+            autoProgressTimer = _autoProgressTime;
+            isAutoProgressPending = 0f < _autoProgressTime;
         }
 
         /// <summary>
@@ -392,6 +415,17 @@
         private void Update() {
             if (enableUpdateStoryText == false) {
                 return;
+            }
+
+            // Counts down only once the whole line is on screen, so a skip tap never moves on
+            // before the full line has been shown.
+            if (isAutoProgressPending && wholeText.Length <= currentTextIndex) {
+                autoProgressTimer -= Time.unscaledDeltaTime;
+                if (autoProgressTimer <= 0f) {
+                    isAutoProgressPending = false;
+                    SetNextStory();
+                    return;
+                }
             }
 
             textWaitTimer += Time.unscaledDeltaTime;
@@ -482,6 +516,12 @@
 
         private void CheckClickInfoText() {
             SetActiveNextMark(true);
+
+            // A finished or skipped line starts the countdown when auto progress is on and the
+            // row highlights nothing.
+            if (0f < autoProgressDelay && tutorialObjectType == eTutorialObjectType.None) {
+                InvokeAutoProgress(autoProgressDelay);
+            }
         }
 
         private void SetActiveNextMark(bool _isActive) {
